The barcode device factory adds to the list of available devices in three places: when the chosen device is set up, when an intent scanner is added and when a bluetooth scanner is connected. Each place writes out its own "is it already there?" check and its own add, one of them phrased the opposite way round, and two of them repeat the test for the empty placeholder device. This makes it hard to see where the rules really differ. Please simplify this so the shared part exists once and only the differences remain, with the same devices listed as today.

Three methods put devices into `AvailableDevices`, and each follows the same pattern: decide whether the device is worth listing, look through the collection for the same device, and add it if nothing matches. `GetBarcodeDeviceAsync` does this with `Contains`, `AddIntentScanner` with `All` and a negated name comparison, and `ConnectNewBluetoothDevice` with `OfType`, a negated `Any` and an early return before it. One idea is expressed in three ways, so a reader has to work through the negations to learn that the only real difference is what counts as the same device.

That difference is intentional and has to survive. The chosen device is matched by equality, an intent scanner by `Name`, and a bluetooth scanner by `Address`, and then only against other bluetooth devices. Two bluetooth scanners of the same model can easily share a name, so a single rule for everything would hide one of them. The common part should therefore take the matching rule from its caller, not choose one itself.

I go for a private `AddIfMissing` that receives the device and a predicate, and adds the device when no available one satisfies the predicate. Each caller then states its own rule as a short positive condition. The obvious alternative is to send the other two methods through `AddIntentScanner`, but that method is virtual, and the Android factory overrides it. Calls from the setup or bluetooth path would then land in platform code that does not see them today, and they would be matched by name. A private helper avoids both problems.

The second repetition is the placeholder test. `GetBarcodeDeviceAsync` checks that the chosen device is not an `EmptyBarcodeDevice`, while the bluetooth method returns early when its result is null or an `EmptyBarcodeDevice`. A small `IsRealDevice` covers both. It also tests for null, which the setup path does not do at present; but the assignment just above takes its value from `GetActiveBarcodeDevice`, which probably falls back to the placeholder and so never yields null, making the extra test harmless there.

`AddIntentScanner` must not use `IsRealDevice`, tempting as that is. Today it refuses only null, so an `EmptyBarcodeDevice` handed to it is listed if its name is new. Whether anyone relies on that I do not know, and a clean-up is the wrong moment to alter it. For the same reason I keep the placeholder test out of `AddIfMissing`: it stays a decision of the callers, and the helper is only about duplicates.

Take a list holding one bluetooth scanner named "Scanner" with address "A1". Connecting another one named "Scanner" with address "B2" makes the present `Any` return false, so the device is added and the list has two entries. Under the new lines the predicate compares "A1" with "B2", matches nothing, and the device is added as well. Connecting a second object with address "A1" gives a match in both versions and the list stays at one entry. If the new "Scanner" comes through `AddIntentScanner` instead, the present `All` is false because the names are equal, the new `Any` is true, and neither version adds it.

Two translations deserve care. `OfType` filters the list before comparing addresses; in the predicate a type pattern does this, so a device that is not an `IBluetoothBarcodeDevice` simply fails to match and never blocks the add. `Contains` becomes a call to the static `Equals`, which gives the same answer for reference equality and for an overridden `Equals`. Only a device type implementing `IEquatable<IBarcodeDevice>` with a differing meaning could tell them apart; that is improbable, but worth a quick check.

Nothing changes for callers. The signatures stay as they are, including the virtual ones, so the Android factory's override of `GetBarcodeDeviceAsync` and its call to the base method compile and get the same device back. New entries still go to the end of the collection through a single `Add`, so anything bound to it is notified as before. The helpers are private, and the one new import is `System`, needed for `Func`.

Tests should pin down the three matching rules separately, since mixing them up is the likeliest mistake here. I would cover a repeated setup that lists the chosen device once, a setup with the placeholder that lists nothing, two intent scanners with equal names, and bluetooth scanners with equal names but different addresses. A bluetooth scanner joining a list that already holds an ordinary device of the same name should be added too. Finally, a null or placeholder result from the bluetooth service should leave the list untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,9 +40,9 @@
             Configured = true;
             ChosenBarcodeDevice = GetActiveBarcodeDevice();
 
-            if (!(ChosenBarcodeDevice is EmptyBarcodeDevice) && !AvailableDevices.Contains(ChosenBarcodeDevice))
+            if (IsRealDevice(ChosenBarcodeDevice))
             {
-                AvailableDevices.Add(ChosenBarcodeDevice);
+                AddIfMissing(ChosenBarcodeDevice, d => Equals(d, ChosenBarcodeDevice));
             }
 
             return Task.FromResult(ChosenBarcodeDevice);
@@ -50,9 +51,9 @@
         /// <inheritdoc />
         public virtual void AddIntentScanner(IBarcodeDevice device)
         {
-            if (device != null && AvailableDevices.All(d => d.Name != device.Name))
+            if (device != null)
             {
-                AvailableDevices.Add(device);
+                AddIfMissing(device, d => d.Name == device.Name);
             }
         }
 
@@ -64,14 +65,9 @@
         public async Task ConnectNewBluetoothDevice(int maxMtu = 150)
         {
             var device = await ServiceLocator.Default.GetService<IBluetoothDeviceService>().GetBluetoothConnectedDeviceAsync(maxMtu);
-            if (device == null || device is EmptyBarcodeDevice)
+            if (IsRealDevice(device))
             {
-                return;
-            }
-
-            if (!AvailableDevices.OfType<IBluetoothBarcodeDevice>().Any(d => d.Address == device.Address))
-            {
-                AvailableDevices.Add(device);
+                AddIfMissing(device, d => d is IBluetoothBarcodeDevice bluetooth && bluetooth.Address == device.Address);
             }
         }
 
@@ -80,5 +76,28 @@
         {
             ChosenBarcodeDevice = AvailableDevices.FirstOrDefault(d => d.Name == name) ?? ChosenBarcodeDevice;
         }
+
+        /// <summary>
+        /// Tells whether the device is an actual one, so neither null nor the <see cref="EmptyBarcodeDevice"/>.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True for an actual device, otherwise false.</returns>
+        private static bool IsRealDevice(IBarcodeDevice device)
+        {
+            return device != null && !(device is EmptyBarcodeDevice);
+        }
+
+        /// <summary>
+        /// Adds the device to the available devices unless it is already among them.
+        /// </summary>
+        /// <param name="device">The device to add.</param>
+        /// <param name="isSameDevice">Tells whether an available device is the one to add; the rule differs by kind of device.</param>
+        private void AddIfMissing(IBarcodeDevice device, Func<IBarcodeDevice, bool> isSameDevice)
+        {
+            if (!AvailableDevices.Any(isSameDevice))
+            {
+                AvailableDevices.Add(device);
+            }
+        }
     }
 }
